The settings page is hard to navigate. The section buttons sit in one horizontal row that never wraps, so a user with many permissions can probably not reach the last ones in a narrow window. Nothing tells you which section holds a given setting, such as the IBAN or the branches.

Let the buttons flow onto further rows, and let users search the settings by section name or by topic, with or without Turkish characters. Searching must not disturb the open section or any half-filled form, and a section opened from elsewhere in the program must always have its button on screen.

The page builds one radio button per section the user may open, plus four that are always there, and adds them all to _sekme, a StackPanel with horizontal orientation. Such a panel gives its children as much width as they ask for and never starts a second row. The more permissions somebody has, the longer the row gets, so the users who administer the program are the ones who suffer most.

The second half of the problem is knowledge rather than space. Each button carries only a short label, and its content is not built until the button is checked. Somebody looking for the IBAN or the branch list has to know that both live under Firma, or click through the sections until they turn up. Each of those clicks replaces the content of _ic, so wandering also throws away whatever was typed in the section being left.

For the space problem a WrapPanel is enough. It takes the same children and the same bottom margin of 14, and its default orientation is already horizontal, so the field keeps its name and its role. I considered a horizontal scroll viewer around the row, but that still hides the last sections, only behind a scroll bar. The vertical gap between wrapped rows comes from the Segment style, and I should check by eye that it looks right.

For finding things I want a text box above the buttons that narrows them. Searching the live content of the sections would be the most thorough approach, but the builders run only on selection, and calling every one of them on a keystroke would run whatever reads they do. A small table of topics keyed by the section key is cheap and predictable. Its cost is that it must be kept in step when a section gains a field, and its comment has to say so.

The table does not need an entry for every section. The label is always searched, so a section with no listed topics is still found by name. I list only topics I am reasonably confident of: the company fields, branches and window title under firma, the logo under belge, restore under yedek, conflicts under esitleme, and a few everyday synonyms. A wrong topic is worse than a missing one, because it sends the user to the wrong place, so each listed one deserves a check against the section it names.

Turkish letters need care. Many people type without them, and upper and lower case I do not pair up the way invariant casing assumes. Relying on the current culture would make results depend on the machine, so I fold the letters explicitly: ı, I and İ all become i, ş becomes s, and likewise for ç, ğ, ü, ö and â. A hyphen is dropped, so "eposta" and "e-posta" give the same word, and any other punctuation separates words. One consequence is that "posta" alone does not find E-posta, which I accept.

Matching works on the starts of words, and every typed word must be found in the label joined with one topic. Plain substring matching looks simpler, but "ai" would then hit the middle of "dairesi" and put the company section in front of the one the user means. Word starts also suit Turkish, where endings are attached: "sube" finds "Şubeler" and "yedek" finds "Yedekleme".

Take "iban" as an example. Today there is nowhere to type it, and all buttons stand there as before. With the search, the folded text is the single word "iban", the phrase "Firma IBAN" yields "firma" and "iban", and the line under the search box reads "Firma (IBAN)" while buttons without a match are collapsed. With "vergi no", the topic "Vergi no / TCKN" matches, whereas "Vergi dairesi" does not, because it has no word that begins with "no".

That result line matters because a button alone only says Firma, and the user still has to know what to look for once inside. When the label itself matches, the line shows only the label, so typing "firma" does not spill every topic of that section. When nothing matches, the message speaks of the settings the user can access, since a section missing for lack of permission has no button and cannot be found here.

Filtering must leave the open section alone. It sets only the visibility of buttons and never IsChecked, so the Checked handler does not run and a half-filled form stays as it is. This does mean the button of the open section can disappear while its content remains. I prefer that to mixing a non-match into the results, and clearing the search brings it back.

For the keyboard, Enter opens the first visible match. If that section is already open, setting IsChecked to true changes nothing and its content is not rebuilt, which is the right outcome. Escape clears the box, but only when it holds text, so an Escape in an empty box travels on as it does now. Enter is ignored when the text folds to no words, for instance a lone slash, because every button is visible then and the first one would be an arbitrary choice.

Yenile needs one addition. Other parts of the program set Baslangic and call Yenile; the main window does this for "esitleme", and a button in the settings does it for "yedek". If a search is active at that moment, the requested button may be collapsed, leaving the user in a section with no visible button. So I note whether a start section was requested before Baslangic is cleared, and empty the search box if the chosen button is hidden. The text change restores every button before the selection happens.

An ordinary refresh, such as the Tekrar calls after a save, carries no requested section and should keep the search as the user left it. The selection logic itself stays: the same target key, the same fallback to the first button, and the same forced uncheck and recheck. I only route the two lookups through one shared list of buttons, which the search uses too.

Tests are easiest on the folding and matching. They should pin that "IBAN", "iban" and "ıban" give the same word, that "ŞUBE" finds the branches topic, that "ai" does not match "Vergi dairesi", and that blank input leaves every button visible with an empty result line. On the page itself, I would check that typing does not rebuild the open section, that a requested section with a hidden button clears the search, and that a plain refresh does not.

@@ -1,7 +1,9 @@
 /*
- * Builds the settings page as a row of segment radio buttons, one for each section the current
- * user's permissions allow plus four that are always shown, above a content area. Checking a
- * button records its key and builds that section's content anew. Yenile reselects the requested or
+ * Builds the settings page as segment radio buttons that wrap onto further rows, one for each
+ * section the current user's permissions allow plus four that are always shown, above a content
+ * area. A search box over the buttons narrows them by section name or by the topics listed in
+ * BolumKonulari, without touching the open section. Checking a button records its key and builds
+ * that section's content anew. Yenile reselects the requested or
  * last-used section and forces the Checked event, so the shown section is rebuilt from current
  * data. The file also covers a diagnostic-file export, a step-status text for approval requests,
  * and the company section, which holds the company form, the branch list and the window-title
@@ -50,8 +52,9 @@
 
         foreach (var (anahtar, ad, uret) in sekmeler)
         {
-            // The key is kept in Tag so Yenile can find the button for a section by key; the
-            // shared GroupName makes the buttons mutually exclusive.
+            // The key is kept in Tag so Yenile can find the button for a section by key and the
+            // search can look up its topics; the shared GroupName makes the buttons mutually
+            // exclusive.
             var dugme = new RadioButton { Content = ad, GroupName = "ayar", Tag = anahtar };
             dugme.SetResourceReference(FrameworkElement.StyleProperty, "Segment");
             dugme.Checked += (_, _) => Ui.Guvenli(() =>
@@ -64,7 +67,49 @@
             _sekme.Children.Add(dugme);
         }
 
+        var etiket = Ui.Metin("Ayarlarda ara", 12, "Metin3", sar: false);
+        etiket.VerticalAlignment = VerticalAlignment.Center;
+        etiket.Margin = new Thickness(0, 0, 8, 0);
+        var temizle = Ui.Dugme("Temizle", () => { _bolumArama.Clear(); _bolumArama.Focus(); });
+        temizle.Margin = new Thickness(8, 0, 0, 0);
+        temizle.Visibility = Visibility.Collapsed;
+        var sonuc = Ui.Metin("", 12, "Metin3", sar: true);
+        sonuc.Margin = new Thickness(0, 0, 0, 8);
+        sonuc.Visibility = Visibility.Collapsed;
+
+        // Typing only shows and hides buttons; the open section is not rebuilt, so a half-filled
+        // form survives a search.
+        _bolumArama.TextChanged += (_, _) =>
+        {
+            sonuc.Text = BolumSuz(_bolumArama.Text);
+            sonuc.Visibility = sonuc.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+            temizle.Visibility = _bolumArama.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+        };
+        // Enter opens the first match; Escape clears the search, and is left to the window when
+        // there is nothing to clear.
+        _bolumArama.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && AramaKelimeleri(_bolumArama.Text).Length > 0)
+            {
+                var ilk = BolumDugmeleri.FirstOrDefault(x => x.Visibility == Visibility.Visible);
+                if (ilk is not null) ilk.IsChecked = true;
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && _bolumArama.Text != "")
+            {
+                _bolumArama.Clear();
+                e.Handled = true;
+            }
+        };
+
+        var aramaSatiri = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        aramaSatiri.Children.Add(etiket);
+        aramaSatiri.Children.Add(_bolumArama);
+        aramaSatiri.Children.Add(temizle);
+
         Icerik(Ui.Dikey(
+            aramaSatiri,
+            sonuc,
             _sekme,
             _ic
         ));
@@ -75,11 +120,14 @@
         // An explicit Baslangic wins over the remembered section; an empty _aktif, meaning nothing
         // has been selected yet, becomes null so no Tag matches and the first button is used.
         var hedef = Baslangic ?? (_aktif == "" ? null : _aktif);
+        var istendi = Baslangic is not null;
         // Cleared so the requested start section applies once and later refreshes go back to the
         // remembered one.
         Baslangic = null;
-        var secilen = _sekme.Children.OfType<System.Windows.Controls.RadioButton>().FirstOrDefault(x => (string)x.Tag == hedef)
-            ?? _sekme.Children.OfType<System.Windows.Controls.RadioButton>().First();
+        var secilen = BolumDugmeleri.FirstOrDefault(x => (string)x.Tag == hedef) ?? BolumDugmeleri.First();
+        // A section requested from elsewhere must not open with its button filtered out; an
+        // ordinary refresh keeps the search as the user left it.
+        if (istendi && secilen.Visibility != Visibility.Visible) _bolumArama.Clear();
         // Checked only fires on a change, so an already selected button is unchecked first;
         // setting it again then rebuilds the section's content.
         if (secilen.IsChecked ?? false) secilen.IsChecked = false;
@@ -88,8 +136,91 @@
 
     private void Tekrar() => Yenile();
 
+    // ------------------------------------------------------- bölüm arama --
+
+    /// <summary>
+    /// What a section holds beyond its own name, by section key. Keep it in step with the section
+    /// builders; a section without an entry is still found by its name.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> BolumKonulari = new()
+    {
+        ["firma"] =
+        [
+            "Kısa ad", "Ticari unvan", "Vergi dairesi", "Vergi no / TCKN", "Adres", "Telefon",
+            "E-posta", "IBAN", "Şubeler / iş yeri", "Pencere başlığı"
+        ],
+        ["kullanici"] = ["Kullanıcılar", "Personel", "Yetkiler"],
+        ["belge"] = ["Firma logosu"],
+        ["ai"] = ["Yapay zekâ"],
+        ["yedek"] = ["Yedek al", "Geri yükle"],
+        ["esitleme"] = ["Senkronizasyon", "Çakışmalar"],
+    };
+
+    private IEnumerable<RadioButton> BolumDugmeleri => _sekme.Children.OfType<RadioButton>();
+
+    /// <summary>
+    /// Shows only the buttons whose section matches and returns the line to display, for example
+    /// "Firma (IBAN)". An empty search shows every button and returns an empty text.
+    /// </summary>
+    private string BolumSuz(string metin)
+    {
+        var aranan = AramaKelimeleri(metin);
+        var bulunan = new List<string>();
+        foreach (var dugme in BolumDugmeleri)
+        {
+            var ad = (string)dugme.Content;
+            string[] konular = BolumKonulari.TryGetValue((string)dugme.Tag, out var kayitli) ? kayitli : [];
+            var adUyar = AramaUyar(aranan, ad);
+            // The name is searched together with each topic, so "firma iban" works as well.
+            var uyan = konular.Where(k => AramaUyar(aranan, ad + " " + k)).ToList();
+            var goster = adUyar || uyan.Count > 0;
+            dugme.Visibility = goster ? Visibility.Visible : Visibility.Collapsed;
+            if (goster) bulunan.Add(adUyar ? ad : $"{ad} ({string.Join(", ", uyan)})");
+        }
+        if (aranan.Length == 0) return "";
+        return bulunan.Count == 0
+            ? $"Erişebildiğiniz ayarlarda \"{metin.Trim()}\" bulunamadı."
+            : string.Join(" · ", bulunan);
+    }
+
+    /// <summary>
+    /// Every searched word must begin some word of the text; matching inside words would let "ai"
+    /// find "dairesi".
+    /// </summary>
+    private static bool AramaUyar(string[] aranan, string metin)
+    {
+        var kelimeler = AramaKelimeleri(metin);
+        return aranan.All(a => kelimeler.Any(k => k.StartsWith(a, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Splits a text into lower-case words without Turkish letters, independent of the machine's
+    /// culture. A hyphen is dropped, so "E-posta" and "eposta" give the same word.
+    /// </summary>
+    private static string[] AramaKelimeleri(string metin)
+    {
+        var sade = new System.Text.StringBuilder(metin.Length);
+        foreach (var harf in metin)
+        {
+            if (harf == '-') continue;
+            sade.Append(harf switch
+            {
+                'ı' or 'I' or 'İ' => 'i',
+                'ş' or 'Ş' => 's',
+                'ç' or 'Ç' => 'c',
+                'ğ' or 'Ğ' => 'g',
+                'ü' or 'Ü' => 'u',
+                'ö' or 'Ö' => 'o',
+                'â' or 'Â' => 'a',
+                _ => char.IsLetterOrDigit(harf) ? char.ToLowerInvariant(harf) : ' '
+            });
+        }
+        return sade.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private readonly System.Windows.Controls.ContentControl _ic;
-    private readonly System.Windows.Controls.StackPanel _sekme = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 0, 0, 14) };
+    private readonly System.Windows.Controls.TextBox _bolumArama;
+    private readonly System.Windows.Controls.WrapPanel _sekme = new() { Margin = new System.Windows.Thickness(0, 0, 0, 14) };
     /// <summary>
     /// Empty until a section button has been checked.
     /// </summary>
@@ -98,6 +229,9 @@
     public AyarlarSayfasi() : base("Ayarlar", "")
     {
         _ic = new System.Windows.Controls.ContentControl();
+        _bolumArama = new System.Windows.Controls.TextBox { Width = 260 };
+        // The visible caption is a separate text, so screen readers get the name from here.
+        System.Windows.Automation.AutomationProperties.SetName(_bolumArama, "Ayarlarda ara");
     }
 
     // ------------------------------------------------------------- destek --
